When a balance filter holds an account range entered the wrong way round, such as 512000 to 401000, the conversion passes the bounds on unchanged. The balance is then asked for a range that starts after it ends, which probably matches no account, and nothing tells the user why. Such a range should give the same calculation parameters as the one entered in the right order. Ranges that are already valid must stay exactly as they are, including those with a missing bound and those whose bounds have different lengths, such as 60 to 6. The caller's filter must not be altered.

The list conversion walks the source ranges and, for each one, builds an IntervalleCompteBalance whose CompteDebut is the source CompteDebut and whose CompteFin is the source CompteFin. There is no check that the first account really comes before the last one. The comment above the loop says so openly: each source range gives one result with the same first and last account. A reversed range therefore reaches the calculation parameters reversed.

What the balance computation does with such a range is outside this conversion, but a filter that wants accounts at or after 512000 and at or before 401000 most likely selects nothing. That is an awkward failure: the user gets an empty or partial balance that looks legitimate. It is worse when the filter holds several ranges, because the valid ones still return accounts and the reversed one simply goes missing from the totals.

I want to solve this in the conversion, because it is the point where the consultation filter becomes calculation input. BalanceServiceV2 calls ConvertirParamFiltreBalanceV2EnParamCalculBalance with the filter and an account length, and that call can stay as it is. The list conversion is also public, so putting the correction inside it covers anyone who calls it directly as well.

The other option would be to refuse the range and report a violation through the BusinessResult that the filter conversion returns. I prefer not to. The intent of 512000 to 401000 is not ambiguous, and the list conversion returns a plain list with no channel for a message. Dropping the range silently would only give the present symptom another cause. Putting the two bounds in order gives the user what was asked for and leaves every signature alone.

The delicate part is deciding what counts as reversed. A plain string comparison is wrong here, because account bounds can be typed as prefixes. Take 60 to 6: it probably means everything from the accounts starting with 60 up to the last account starting with 6. As strings, "60" sorts after "6", so a naive comparison would swap them into 6 to 60 and change the meaning of a valid range. I therefore compare only as many characters as the shorter bound has. If those characters are equal, the range is left alone.

With that rule, 60 to 6 compares "6" with "6", finds them equal and keeps CompteDebut at 60 and CompteFin at 6, exactly as the present code does. For 7 to 69 the common length is one, "7" comes after "6", and the result becomes 69 to 7. Today that same input comes out as 7 to 69. For 512000 to 401000 the present output is 512000 to 401000, and the new output is 401000 to 512000.

Missing bounds need care too. A null or empty CompteFin probably means the range is open at the top, and a null or empty CompteDebut that it is open at the bottom. Swapping 512000 with an empty end would turn "from 512000 onwards" into "up to 512000", which is a real regression. So as soon as either bound is null or empty, the range is not treated as reversed, and both values are copied across untouched.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Account numbers may contain letters, particularly auxiliary ones, and a culture-sensitive comparison could give a different order depending on the machine's settings. Ignoring case avoids swapping a range only because one bound was typed in lower case. The order that the balance applies to letters is probably compatible with this, but it still has to be checked for accounts that mix letters and digits in the same position. Purely numeric accounts raise no such question.

The correction works on new objects only. The source range is read and never written, so the filter that the caller holds keeps its bounds as the user typed them, which matters if it is shown again or saved. Each source range still gives exactly one destination range, in the same position, so order and duplicates in the list are preserved. A null source list still gives null and an empty one still gives an empty list, since only the handling of each element differs.

I split the work into two private methods: one builds the destination range, the other answers whether the two bounds are reversed. The second holds the whole rule, with its prefix and missing-bound cases, so the loop stays a simple conversion and the rule can be read in one place. Keeping both private avoids widening the public surface of the rules class for something that only the conversion needs.

Several comments must follow. The one on the loop promises the same first and last account, which stops being true for a reversed range, and the one above the assignment of ListeCompte should say that the ranges arrive there already in order. The documentation of the public list conversion and of the filter parameter should state the behaviour, because a direct caller will see the bounds exchanged. The overview at the top should mention it as well.

A test should pin down the converted bounds for a handful of inputs: 401000 to 512000 unchanged, 512000 to 401000 exchanged, 7 to 69 exchanged, 60 to 6 and 6 to 60 both unchanged, and a range with one null or empty bound unchanged. It should also check that the source range still holds its original values after the conversion. One more case with a valid and a reversed range in the same list would show that positions are kept and that only the reversed one is altered.

@@ -5,8 +5,9 @@
  * and requested data. It then calls AffecterPeriodesParamCalculBalance, which maps each of the
  * seven periods from P+1 down to P-5 through
  * ConvertirPeriodeConsultationEnPeriodeIntervalleDateBalance, and converts the account ranges one
- * by one. Null periods and a null range list stay null in the output rather than being replaced by
- * empty values, and no state is kept between calls.
+ * by one, putting the bounds of a range entered the wrong way round back in order. Null periods
+ * and a null range list stay null in the output rather than being replaced by empty values, and no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         /// </summary>
         /// <param name="listeSourceIntervalleCompte"><see cref="IntervalleCompteBalance"/> à convertir</param>
         /// <returns>Converti <see cref="IntervalleCompteBalance"/></returns>
+        /// <remarks>
+        /// Les bornes d'un intervalle saisi à l'envers sont remises dans l'ordre.
+        /// Les intervalles sources ne sont pas modifiés.
+        /// </remarks>
         public static List<IntervalleCompteBalance> ConvertirListeIntervalleCompteDetailEnListeIntervalleCompteBalance(List<IntervalleCompteDetailV1> listeSourceIntervalleCompte)
         {
             // A null source list yields null, not an empty list, while an empty source list gives
@@ -121,17 +126,12 @@
             {
                 listeDestinationIntervalleCompte = new List<IntervalleCompteBalance>();
 
-                // Order and duplicates are kept: each source range gives one
-                // IntervalleCompteBalance with the same first and last account.
+                // The order of the ranges and duplicates are kept: each source range gives one
+                // IntervalleCompteBalance with the same two accounts, exchanged only when the
+                // range was entered the wrong way round.
                 foreach (IntervalleCompteDetailV1 intervalleCompteDetail in listeSourceIntervalleCompte)
                 {
-                    listeDestinationIntervalleCompte.Add(
-                        new IntervalleCompteBalance()
-                        {
-                            CompteDebut = intervalleCompteDetail.CompteDebut,
-                            CompteFin = intervalleCompteDetail.CompteFin
-                        }
-                    );
+                    listeDestinationIntervalleCompte.Add(ConvertirIntervalleCompteDetailEnIntervalleCompteBalance(intervalleCompteDetail));
                 }
             }
 
@@ -141,7 +141,8 @@
         /// <summary>
         /// Converti un <see cref="ParamFiltreBalanceV2"/> en <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.ParamCalculBalance"/>
         /// </summary>
-        /// <param name="paramFiltreBalance">Paramètres du filtes de la balance</param>
+        /// <param name="paramFiltreBalance">Paramètres du filtre de la balance, dont les intervalles de comptes
+        /// peuvent être saisis dans un sens ou dans l'autre</param>
         /// <param name="tailleCompte">Taille du compte auxiliaire pour paramétrer le filtre</param>
         /// <returns><see cref="BusinessResult"/> contenant le <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.ParamCalculBalance"/></returns>
         public static BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.ParamCalculBalance> ConvertirParamFiltreBalanceV2EnParamCalculBalance(ParamFiltreBalanceV2 paramFiltreBalance, Int32 tailleCompte)
@@ -178,8 +179,8 @@
             // Must run after Filtres is created above, since it writes the seven periods into it.
             AffecterPeriodesParamCalculBalance(paramFiltreBalance, businessResult.Value);
 
-            // The converted range list is used as is, so a null source list leaves ListeCompte
-            // null.
+            // The converted range list already has its bounds in order and is used as is, so a
+            // null source list leaves ListeCompte null.
             businessResult.Value.Filtres.Comptes = new FiltreIntervalleCompteBalance()
             {
                 ListeCompte = ConvertirListeIntervalleCompteDetailEnListeIntervalleCompteBalance(paramFiltreBalance.ListeIntervalleCompte)
@@ -187,6 +188,48 @@
 
             // No violations are added here; the result only carries the built parameters.
             return businessResult;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Converti un <paramref name="intervalleCompteDetail"/> en <see cref="IntervalleCompteBalance"/> aux bornes ordonnées
+        /// </summary>
+        /// <param name="intervalleCompteDetail">Intervalle de comptes à convertir</param>
+        /// <returns><see cref="IntervalleCompteBalance"/> créé</returns>
+        private static IntervalleCompteBalance ConvertirIntervalleCompteDetailEnIntervalleCompteBalance(IntervalleCompteDetailV1 intervalleCompteDetail)
+        {
+            // The source range is only read, so the caller's filter keeps its bounds as entered.
+            Boolean estInverse = EstIntervalleCompteInverse(intervalleCompteDetail.CompteDebut, intervalleCompteDetail.CompteFin);
+
+            return new IntervalleCompteBalance()
+            {
+                CompteDebut = estInverse ? intervalleCompteDetail.CompteFin : intervalleCompteDetail.CompteDebut,
+                CompteFin = estInverse ? intervalleCompteDetail.CompteDebut : intervalleCompteDetail.CompteFin
+            };
+        }
+
+        /// <summary>
+        /// Les bornes de l'intervalle de comptes sont-elles saisies à l'envers ?
+        /// </summary>
+        /// <param name="compteDebut">Compte de début</param>
+        /// <param name="compteFin">Compte de fin</param>
+        /// <returns><c>true</c> si le compte de début est après le compte de fin, <c>false</c> sinon.</returns>
+        private static Boolean EstIntervalleCompteInverse(String compteDebut, String compteFin)
+        {
+            // A range with a missing bound has no order to restore.
+            if (String.IsNullOrEmpty(compteDebut) || String.IsNullOrEmpty(compteFin))
+            {
+                return false;
+            }
+
+            // Only the length shared by both bounds is compared, so that 60 to 6, where the end is
+            // a prefix of the start, is left alone, while 7 to 69 is seen as reversed.
+            Int32 longueurCommune = Math.Min(compteDebut.Length, compteFin.Length);
+
+            return String.Compare(compteDebut, 0, compteFin, 0, longueurCommune, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         #endregion
